When a SentenceReceived handler is slow, NMEA sentences pile up in NmeaGpsConnection. The sentence thread then collects the backlog one item at a time, holding the same lock the native driver callback needs to queue the next sentence. The longer the backlog, the longer the driver can be held up, just when it is already ahead of us. Collecting a backlog should normally hold up the callback for a short, fixed time, however many sentences are waiting. Subscribers must still get every sentence, once and in order of arrival, including any left over when the thread is aborted mid-delivery.

Sentences pass through two queues here. RaiseNativeGpsSentenceReceived puts each one in the collector queue under a lock and signals the event. The sentence thread wakes, takes the same lock, moves everything into the event queue, releases the lock and then raises SentenceReceived for each entry. Having two queues is sound, because handlers run without the lock held. The cost lies in how sentences get from one queue to the other.

That transfer is a loop of Dequeue and Enqueue calls inside the lock, so the time the lock is held grows with the number of waiting sentences. If the event queue has to enlarge its storage to fit them, that allocation and copy also happen under the lock. Any callback arriving meanwhile waits for the whole loop, and that callback runs on behalf of the native driver, the last place I want to add delay.

With a fast handler there is usually one sentence to move and the cost is trivial. The bad case is a slow handler: the thread is busy raising events, the collector fills, and the next pass moves the whole backlog in one go. So the lock is held longest exactly when sentences are arriving faster than they are consumed. Each sentence is also queued twice and dequeued twice, though nothing but its position changes.

The two queues are the same type and are created with the same capacity, so they can trade roles instead of contents. The full collector becomes the event queue, and the drained event queue becomes the collector. That takes constant time, needs no allocation, and removes the second enqueue and dequeue from the normal path altogether.

I could give the thread a brand new queue on each pass, which also makes the handover constant, but that swaps copying for garbage on a path that runs for as long as the device is talking. Two queues used alternately keep whatever capacity they have grown to. I could also signal only when the collector goes from empty to non-empty, saving some Set calls. I leave that alone: if the thread were aborted after consuming a signal but before taking the sentences, later sentences would find a non-empty queue and never signal. Signalling every time is the safer contract.

Trading roles means the lock can no longer be the collector queue itself. Suppose a callback picks the first queue as its lock and waits on it while the thread makes the second one the collector. The callback would then get the first queue's lock and enqueue into the second, while another callback enters under the second queue's lock. Two writers could then touch one Queue<string> at once. A dedicated lock object that never changes avoids this, and both sides have to use it.

Thread aborts shape the rest. The delivery loop rethrows ThreadAbortException, so the thread can be stopped at nearly any point, including between two assignments. Exchanging two queue fields takes two writes, and an abort between them would leave both fields on the same queue and lose the other one. I therefore keep the queues in a fixed pair and record only which one is collecting. Changing roles is then a single integer write: it has either happened or it has not, and the pair is consistent both ways.

An abort can also land while the event queue is partly delivered. Those leftovers stay in place, and today the next pass appends the new sentences behind them, so order survives. An unconditional exchange would break this, because the leftovers would become the new collector's contents and go out after newer sentences. So the exchange happens only when the event queue is empty; otherwise I fall back to moving the collected sentences behind the leftovers, as now. The lock is held in proportion to the backlog on that path, but it arises only after an interrupted delivery.

Take three sentences, A, B and C, that arrive while a handler is busy. Under the present lines, the next pass does three Dequeue and three Enqueue calls inside the lock, then three more Dequeue calls to raise the events. With the new lines the pass finds the event queue empty, changes the collecting index from 0 to 1 and hands back the queue that already holds A, B and C. Only the three Dequeue calls for the events remain, and none runs under the lock. Subscribers see A, B, C either way.

Now suppose delivery is aborted after A, leaving B and C, and D arrives once the connection is open again. Today D is appended and the subscriber gets B, C, D. The new code sees two entries still pending, moves D behind them and returns the same B, C, D. A blind exchange would raise D alone and leave B and C in the collector until another signal came. The serial port connection overrides Open and Close and calls the base versions, so closing and reopening one object is a realistic sequence.

Draining without the lock remains safe. Once the method returns, callbacks add only to the other queue, and the roles cannot change again until the sentence thread makes its next call, after its loop has emptied the one it holds. A signal that finds nothing collected merely exchanges two empty queues. Exceptions thrown by a handler are still swallowed per sentence, and nothing visible to a derived class changes.

A test should hold a handler on the first sentence, queue several more, release it and check that all arrive once and in order, over enough passes that both queues serve in both roles. A second should abort delivery partway, reopen, send one more sentence and check that the leftovers come first. Both probably need a small derived class that feeds the sentence delegate. I would assert on order and completeness rather than on timing, which would be fragile.

@@ -66,11 +66,21 @@
         #endregion
 
         /// <summary>
-        /// Native callbacks fill the collector queue under its lock. The sentence thread moves the
-        /// items into the event queue so handlers run without holding the lock.
-        /// </summary>
-        private Queue<string> m_gpsSentencesCollectorBuffer;
-        private Queue<string> m_gpsSentencesEventBuffer;
+        /// Guards the collector queue and the choice of which queue is the collector. The queues
+        /// trade roles, so neither of them can serve as the lock.
+        /// </summary>
+        private object m_gpsSentencesLock;
+
+        /// <summary>
+        /// Native callbacks fill the collector queue under the lock. The sentence thread makes the
+        /// full collector its event queue so handlers run without holding the lock.
+        /// </summary>
+        private Queue<string>[] m_gpsSentencesBuffers;
+
+        /// <summary>
+        /// Index of the collector queue, 0 or 1; the other one is the event queue.
+        /// </summary>
+        private int m_gpsSentencesCollectorIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NmeaGpsConnection"/> class.
@@ -88,8 +98,13 @@
             m_gpsErrorEvent = new AutoResetEvent(false);
             m_gpsSentenceEvent = new AutoResetEvent(false);
 
-            m_gpsSentencesCollectorBuffer = new Queue<string>(DEFAULT_SENTENCE_QUEUE_SIZE);
-            m_gpsSentencesEventBuffer = new Queue<string>(DEFAULT_SENTENCE_QUEUE_SIZE);
+            m_gpsSentencesLock = new object();
+            m_gpsSentencesBuffers = new Queue<string>[]
+            {
+                new Queue<string>(DEFAULT_SENTENCE_QUEUE_SIZE),
+                new Queue<string>(DEFAULT_SENTENCE_QUEUE_SIZE)
+            };
+            m_gpsSentencesCollectorIndex = 0;
 
             m_gpsErrorLock = new object();
         }
@@ -246,21 +261,15 @@
                 {
                     this.m_gpsSentenceEvent.WaitOne();
 
-                    lock (m_gpsSentencesCollectorBuffer)
-                    {
-                        while (m_gpsSentencesCollectorBuffer.Count > 0)
-                        {
-                            m_gpsSentencesEventBuffer.Enqueue(m_gpsSentencesCollectorBuffer.Dequeue());
-                        }
-                    }
-
-                    // The event queue is touched only by this thread, so it is drained without a
-                    // lock.
-                    while (m_gpsSentencesEventBuffer.Count > 0)
+                    Queue<string> sentences = TakeCollectedSentences();
+
+                    // Callbacks do not touch the event queue, and only this thread changes the
+                    // roles, so it is drained without a lock.
+                    while (sentences.Count > 0)
                     {
                         try
                         {
-                            RaiseSentenceReceived(m_gpsSentencesEventBuffer.Dequeue());
+                            RaiseSentenceReceived(sentences.Dequeue());
                         }
                         catch (ThreadAbortException)
                         {
@@ -279,6 +288,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the sentences collected since the last call. Must be called only by the
+        /// sentence thread.
+        /// </summary>
+        /// <returns>The event queue with the sentences to raise, oldest first.</returns>
+        private Queue<string> TakeCollectedSentences()
+        {
+            lock (m_gpsSentencesLock)
+            {
+                Queue<string> collected = m_gpsSentencesBuffers[m_gpsSentencesCollectorIndex];
+                Queue<string> pending = m_gpsSentencesBuffers[1 - m_gpsSentencesCollectorIndex];
+
+                if (pending.Count == 0)
+                {
+                    // The roles change with a single write, so a thread abort cannot leave them
+                    // half exchanged.
+                    m_gpsSentencesCollectorIndex = 1 - m_gpsSentencesCollectorIndex;
+                    return collected;
+                }
+
+                // An aborted thread can leave sentences it never raised. They are older than the
+                // collected ones, which therefore have to go behind them.
+                while (collected.Count > 0)
+                {
+                    pending.Enqueue(collected.Dequeue());
+                }
+
+                return pending;
+            }
+        }
+
         protected IntPtr NativeDriverHandle
         {
             get { return m_nativeDriverHandle; }
@@ -397,9 +437,9 @@
         /// <param name="sentence">The sentence.</param>
         private void RaiseNativeGpsSentenceReceived(string sentence)
         {
-            lock (m_gpsSentencesCollectorBuffer)
-            {
-                m_gpsSentencesCollectorBuffer.Enqueue(sentence);
+            lock (m_gpsSentencesLock)
+            {
+                m_gpsSentencesBuffers[m_gpsSentencesCollectorIndex].Enqueue(sentence);
             }
 
             m_gpsSentenceEvent.Set();
